The answer review page always lists every question of the exam. A student who got most questions right has to scroll past all the green ones to find the few mistakes, even though the page already knows which questions were wrong and shows their total. I want an option on the review screen to show only the wrongly answered questions, and to switch back to the full list, without loading the answers again. In the filtered view, the questions should keep their original numbers and order. The number of questions listed should always match the wrong total.

Today GetLoade fetches the student's answers and works out the green and red choice colours for each one. It builds a fresh TblExamAnswer for every response item and adds it to Items straight away inside the loop. After the loop it sets QustionCount, AnswerRight and wronganswer. Items is the only list the view model holds. Once the loop ends, the response items are gone and only the bound collection remains. So there is nothing to filter from, and any "wrong only" view would need either a second server call or an Items that loses records for good.

The missing piece is a per-page option that narrows the list to the questions counted in wronganswer and can be turned off again. It belongs in this view model because this is where the right/wrong decision is made and where the list the page binds to lives.

I considered filtering inside the load loop, that is, skipping Items.Add for right answers when the option is on. That fails as soon as the user switches the option after the load, because the right answers were never kept. Re-running GetLoade on each toggle would work. But it shows the loading popup, goes to ApiService again, and clears the popup stack with PopAllAsync, all to show a subset of data already in memory. So I keep every built record in a private List, allItems, in response order. Items is always filled from that list by one small method, ApplyFilter. The load then only fills allItems and calls ApplyFilter once after the loop. The toggle calls the same method. Because the loop adds the same record objects it built, the colours, the platform flags and the numbered CountQuestin label travel with each record. That means a filtered view still says "question 4" for the fourth question rather than renumbering.

The rule for "wrong" has to match wronganswer exactly, or the filtered list and the total on the page disagree. In the loop, Right grows only inside one of the four blocks for QuestionChoiceRight 1 to 4, and only when ExamAnswerDetailChoice equals that right choice. wronganswer is count minus Right. So a question is right exactly when the right choice is 1 to 4 and the chosen choice equals it. Everything else is wrong, including a chosen value outside 1 to 4 and a right choice outside 1 to 4. I put that rule in a static helper, IsRightAnswer, that reads the two fields the new record copies unchanged from the response. I do not reuse the colours as a signal, because a chosen value outside 1 to 4 leaves no red mark at all, yet it is still wrong. The comparisons are written so they also work if either field is nullable: a null right choice fails the range check and is treated as wrong, as the loop does. I leave the Right counting in the loop as it is rather than routing it through the helper. The colouring and counting are intertwined there, and moving them would change more than this feature needs.

The option itself is a bool property, ShowWrongOnly, written in the same style as the other properties here. It returns early when the value is unchanged, calls SetProperty with nameof, and then calls ApplyFilter, so binding a switch to it refilters immediately. For pages that prefer a button, I add a plain Command, ToggleWrongOnlyCommand, that flips the property. It is created in the constructor next to the other two commands, so it exists before GetLoade starts, as the constructor's comment promises for commands. I don't follow the ExamVideoCommand pattern of building a new Command on each read. A stable command object is what a button binding expects.

ApplyFilter clears Items and re-adds from allItems, skipping records that IsRightAnswer accepts when ShowWrongOnly is set. Clearing and adding is what the Items comment already describes as the way the list changes, and the ObservableCollection raises its own notifications. I leave the Items setter alone. Replacing the collection would also work, but it would break the existing contract that the load only clears and adds. The constructor's Items = new ObservableCollection must stay, because ApplyFilter relies on Items not being null.

In GetLoade, the Items.Clear right after the popup closes becomes allItems.Clear, and the Items.Add call becomes allItems.Add. ApplyFilter then clears Items itself. The comment above the object initializer says "a fresh record is added". I reword it to say the record is kept in allItems and Items is filled from there after the loop. I call ApplyFilter right after the three totals are set, so the list and the counts appear together. The comment about ExamVideo being overwritten on each pass stays true, because that assignment is untouched.

Some edge cases. If the option is switched while the load is still awaiting the server, allItems is empty and ApplyFilter simply leaves Items empty. The loop that fills allItems has no await inside it, so a toggle cannot interleave with a half-filled list. If the load throws after some records were added to allItems, the catch block shows the error as before and ApplyFilter is never reached. Items stays empty, whereas before the page showed the records added ahead of the throw, since Items was filled inside the loop. An empty response gives zero totals and an empty list under either setting. If every answer is right and the option is on, the list is empty, which is the honest answer. The page may want to show a message then, but that is a view concern.

For example, take a response of 10 questions with 7 right. Today Items ends with 10 records and the totals read 10, 7 and 3. With the new lines and the option off, Items still ends with the same 10 records in the same order with the same totals. Switching the option on leaves the 3 wrong records, each with the label number it had in the full list. Switching it off brings back all 10 without touching ApiService. As a second example, take a question whose right choice is 2 and whose chosen value is 0. It gets only Choice2Color green, it does not add to Right, so it is one of the wrong ones. It stays visible in the filtered view even though nothing on it is red.

Callers keep working unchanged. The page constructs the view model with an exam id and a name, and that constructor signature stays. The default for ShowWrongOnly is false, so a page that does not bind the new option sees exactly the list it sees today. Items, QustionCount, AnswerRight, wronganswer and ExamVideo keep their names and values. The existing tests that obtain the view model still get the same type with the same members. The only new import is System.Collections.Generic for the List.

A test should pin down several things. After a load, Items count equals QustionCount while the option is off. With the option on, Items count equals wronganswer. The filtered records keep their original CountQuestin labels and response order. Turning the option off restores the full list. A question with a chosen value outside 1 to 4, or a right choice outside 1 to 4, appears in the filtered list. Setting the option to its current value should raise no change and leave Items as it was.

@@ -15,6 +15,7 @@
 using Octane.Xamarin.Forms.VideoPlayer;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -27,10 +28,17 @@
     public class DetailsExameAnswerViewModel : BaseViewModel
     {
         /// <summary>
-        /// Backing list for the review page; replacing it raises Items, while the load only clears
-        /// and adds, which the ObservableCollection reports by itself.
+        /// Backing list for the review page; replacing it raises Items, while the load and the
+        /// wrong-only filter only clear and add, which the ObservableCollection reports by itself.
+        /// It holds either every loaded record or only the wrong ones, depending on ShowWrongOnly.
         /// </summary>
         private ObservableCollection<TblExamAnswer> items;
+
+        /// <summary>
+        /// Every record built by the last load, in response order; Items is filled from it so the
+        /// filter can be switched without asking the server again.
+        /// </summary>
+        private readonly List<TblExamAnswer> allItems = new List<TblExamAnswer>();
         public ObservableCollection<TblExamAnswer> Items
         {
             get { return items; }
@@ -95,6 +103,26 @@
                 SetProperty(ref _wronganswer, value, nameof(wronganswer));
             }
         }
+        private bool _ShowWrongOnly;
+        /// <summary>
+        /// When true, Items shows only the questions counted in wronganswer; when false, it shows
+        /// every question. Changing it refilters the already loaded records at once.
+        /// </summary>
+        public bool ShowWrongOnly
+        {
+            get => _ShowWrongOnly;
+            set
+            {
+                if (_ShowWrongOnly == value)
+                    return;
+                SetProperty(ref _ShowWrongOnly, value, nameof(ShowWrongOnly));
+                ApplyFilter();
+            }
+        }
+        /// <summary>
+        /// Flips ShowWrongOnly, so one button can switch between all questions and the wrong ones.
+        /// </summary>
+        public Command ToggleWrongOnlyCommand { get; }
         public Command<TblExamAnswer> ItemsTapped { get; }
         /// <summary>
         /// Bound to a question's comment; built once in the constructor and routed to
@@ -175,6 +203,7 @@
             Title = ExamName;
             ItemsTapped = new Command<TblExamAnswer>(OnItemSelected);
             CommentItemsTapped = new Command<TblExamAnswer>(OnCommentItemSelected);
+            ToggleWrongOnlyCommand = new Command(() => ShowWrongOnly = !ShowWrongOnly);
             Items = new ObservableCollection<TblExamAnswer>();
             GetLoade();
         }
@@ -187,7 +216,7 @@
                 await PopupNavigation.Instance.PushAsync(new LoadingPopupPage());
                 var response = await ApiService.GetExamStudentAnswer(GlobalExameID);
                 await PopupNavigation.Instance.PopAllAsync(true);
-                Items.Clear();
+                allItems.Clear();
                 int count = 0;
                 int Right = 0;
                 bool VisibleHtml = false;
@@ -308,10 +337,11 @@
                             }
                         }
                     }
-                    // A fresh record is added rather than the response item; it carries the
+                    // A fresh record is kept rather than the response item; it carries the
                     // computed colors, the platform flags, a label numbered from 1 in response
-                    // order, and transparent fifth and sixth choice colors.
-                    Items.Add(new TblExamAnswer
+                    // order, and transparent fifth and sixth choice colors. It goes into allItems,
+                    // and Items is filled from there after the loop.
+                    allItems.Add(new TblExamAnswer
                     {
                         VisibleHtml = VisibleHtml,
                         VisibleWebView = VisibleWebView,
@@ -353,6 +383,9 @@
                 QustionCount = count;
                 AnswerRight = Right;
                 wronganswer = count - Right;
+
+                // Items shows all records or only the wrong ones, as ShowWrongOnly says.
+                ApplyFilter();
             }
             catch (Exception ex)
             {
@@ -364,6 +397,32 @@
             }
         }
         /// <summary>
+        /// Refills Items from allItems, keeping response order and each record's original
+        /// question label; with ShowWrongOnly set, records that IsRightAnswer accepts are left out.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            Items.Clear();
+            foreach (var answer in allItems)
+            {
+                if (ShowWrongOnly && IsRightAnswer(answer))
+                    continue;
+                Items.Add(answer);
+            }
+        }
+
+        /// <summary>
+        /// Same rule the load uses for AnswerRight: the right choice is 1 to 4 and the chosen
+        /// choice equals it. Everything else is wrong, so the filtered list always has
+        /// wronganswer entries.
+        /// </summary>
+        private static bool IsRightAnswer(TblExamAnswer answer)
+        {
+            return answer.QuestionChoiceRight >= 1 && answer.QuestionChoiceRight <= 4
+                && answer.ExamAnswerDetailChoice == answer.QuestionChoiceRight;
+        }
+
+        /// <summary>
         /// Each read builds a new Command, which pushes VedioShowPage with the ExamVideo value
         /// current when it runs.
         /// </summary>
